The property catalog classes only carry data. A catalog entry knows its group and may carry a list of allowed values, but nothing in the model answers the questions every consumer has. What values may this entry take? Is a given value one of them? Where does the entry sit in the group tree? Each caller has to walk Items, skip missing pieces and climb Parent by hand, and a bad Parent chain that loops can hang that walk. The catalog types should answer these questions themselves, consistently, and be safe against missing lists and looping parents.

Today PropertyListItem holds one Value, and PropertyValueList holds a List<PropertyListItem> Items. PropertyCatalog ties a DataType, a Group and an optional ValueList together, and PropertyGroup points upward through Parent and holds its own Catalogs. None of these classes has any behaviour; they are plain auto-properties with DataMember attributes. The model is meant to describe "typed catalog entries grouped in a tree, with optional value lists", but it can only hold that description, not use it.

The need is easy to see from how the data is shaped. The web side has an editable custom property that exposes an IEnumerable<string> of value-list values. That is almost certainly built by flattening a catalog's ValueList into strings. Every such consumer has to repeat the same steps: check ValueList for null, check Items for null, skip null items, skip items whose Value is null, and then decide what an empty list means. Those decisions should live once, next to the data, so that two screens cannot disagree about whether an entry is free-form.

The second gap is the tree. A PropertyGroup has only Parent, no child list, so the only meaningful navigation is upward. Building a readable path such as "Hardware/Disk" means looping over Parent, and nothing stops that loop if the data is wrong. A group that ends up as its own ancestor after a bad save or a hand-built graph would make a naive loop run forever. The comment on Parent already calls out the back-references between groups and catalogs, which is another hint that these graphs are not always clean.

I keep everything as methods or as a property without DataMember, so the DataContract stays exactly as it is. Nothing new is serialized and nothing already serialized changes. The only new static member is a path separator on PropertyGroup. I model it on ENTADMIN_GROUPNAME_SEP elsewhere in the file, so it is a public static char named PATH_SEP with the value '/'. It is a static, not a DataMember, so it does not travel over the wire either.

At the bottom, PropertyListItem gets Matches(value, ignoreCase). It compares with StringComparison.Ordinal, or with OrdinalIgnoreCase when asked. I keep the default ordinal on purpose, because the host-name handling in this same file is ordinal as well. Treating "Large" and "large" as different by default matches the rest of the model, and callers that want leniency say so explicitly.

PropertyValueList then gets GetValues, FindItem and Contains. GetValues returns a fresh List<string> in list order. It drops null items and null values but keeps duplicates, because removing duplicates would quietly change what a drop-down shows. FindItem returns the first matching item or null. It returns null at once when Items is missing or the searched value is null, so a null never counts as a member of a list. Contains is just FindItem not being null. I considered returning IEnumerable from GetValues. A materialised list is safer, because callers may hold it while the underlying Items changes, and it is what the web model can consume directly.

PropertyCatalog gets the policy. HasValueList is true only when ValueList exists and GetValues yields at least one value. That means a list whose items are all empty restricts nothing, which I think is right: an entry whose "choices" are all blank is in practice free-form. GetAllowedValues returns the flattened values, or an empty list when there is no ValueList. IsValueAllowed(value, ignoreCase) accepts everything, including null, when HasValueList is false. Otherwise it defers to ValueList.Contains. I deliberately do not check DataType here. The enum's members are defined elsewhere, and guessing how each type should parse would be inventing rules. The doc comment says so, so nobody mistakes this for full validation. The existing comment on DataType says ValueList "when set" gives the choices, which is no longer quite accurate. I reword it to say the list restricts values only when it has items.

For the tree, PropertyGroup gets GetAncestors, GetPath, IsDescendantOf and FindCatalog. GetAncestors walks Parent and lists the nearest parent first. It stops as soon as it meets a group already seen, with the group itself counted as seen from the start. I track seen groups in a List and compare with ReferenceEquals instead of using a HashSet. VrmEntity probably overrides Equals by ID, and freshly created groups that all share Guid.Empty would then collide and cut the path short. Reference comparison is exact for the one thing I need, which is noticing that I am back at an object I already visited. Trees here are shallow, so the quadratic check costs nothing in practice.

GetPath reverses the ancestors, appends the group's own name and joins with PATH_SEP. IsDescendantOf uses the same reference comparison over the ancestors, so a group is never its own descendant, and a null argument gives false. FindCatalog looks through Catalogs by exact ordinal Name and returns null when Catalogs is missing. PropertyCatalog.GetFullPath then prefixes the catalog's Name with its group's path, or returns the bare Name when Group is null. Name is probably declared on VrmEntity, since PropertySet has to declare its own SetName precisely because it derives from VrmEntityBase instead.

Some edge cases are worth stating. A group with a null Name contributes an empty segment, because string.Join treats null as empty. So a root without a name gives "/Disk" rather than throwing. In a looped chain where A's parent is B and B's parent is A, A's ancestors are just [B], and A's path is "B/A". That is finite and still readable. A catalog whose ValueList has Items set to null is free-form, and so is one whose only item has a null Value.

Two examples make the behaviour concrete. Take a group "Hardware" that is the parent of "Disk", and a catalog "Size" in "Disk" whose list holds "Small" and "Large". GetFullPath gives "Hardware/Disk/Size". GetAllowedValues gives ["Small", "Large"]. IsValueAllowed("large", false) is false and IsValueAllowed("large", true) is true. For the same catalog with ValueList left null, IsValueAllowed("anything", false) is true and GetAllowedValues is empty. Under the present lines none of these questions can be asked of the model. A caller gets only the raw Items list, or a NullReferenceException if it forgets that ValueList is optional.

Nothing about the enterprise admin group classes or PropertySet changes. The existing callers that build an EnterpriseAdminGroupEx and call AddHostName are untouched. Their behaviour and the serialized shape of every class stay the same, because all additions are methods, a non-DataMember property and a static field. The file header comment describes the property classes, so I extend it to mention that they can now report their place in the tree and check values.

Tests should pin down several things. Null and empty Items mean free-form. Null values are never members. Case handling follows the flag. Duplicates survive GetValues. Path order is root first. A two-group loop terminates with the path described above. IsDescendantOf is false for the group itself and for null. GetFullPath without a group is just the name.

@@ -2,7 +2,8 @@
  * Group and property-catalog contracts. An enterprise admin group names its hosts in two forms: a
  * semicolon-joined string (Hosts) and, in the Ex class, a list (HostNames). The overridden Hosts
  * parses into and formats from that same list. The property classes describe typed catalog entries
- * grouped in a tree, with optional value lists. PropertySet stores a named XML blob.
+ * grouped in a tree, with optional value lists; they can report their path in that tree and check a
+ * value against their list. PropertySet stores a named XML blob.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,16 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Value equals the given text. The comparison is ordinal, or ordinal ignoring
+        /// case when ignoreCase is set.
+        /// </summary>
+        public bool Matches(string value, bool ignoreCase)
+        {
+            return string.Equals(Value, value,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 
     [Serializable()]
@@ -165,6 +176,42 @@
     {
         [DataMember]
         public List<PropertyListItem> Items { get; set; }
+
+        /// <summary>
+        /// The item values in list order, skipping null items and items without a value.
+        /// Duplicates are kept. Returns an empty list when Items is not set.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            if (Items == null)
+            {
+                return new List<string>();
+            }
+            return Items.Where(i => i != null && i.Value != null)
+                        .Select(i => i.Value)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value matches, or null when there is none. A null value
+        /// never matches.
+        /// </summary>
+        public PropertyListItem FindItem(string value, bool ignoreCase)
+        {
+            if (Items == null || value == null)
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(i => i != null && i.Matches(value, ignoreCase));
+        }
+
+        /// <summary>
+        /// True when some item matches the value, see FindItem.
+        /// </summary>
+        public bool Contains(string value, bool ignoreCase)
+        {
+            return FindItem(value, ignoreCase) != null;
+        }
     }
 
     [Serializable()]
@@ -172,8 +219,8 @@
     public class PropertyCatalog : VrmEntity
     {
         /// <summary>
-        /// DataType describes the kind of value, and ValueList, when set, gives the allowed
-        /// choices.
+        /// DataType describes the kind of value, and ValueList, when it holds at least one value,
+        /// gives the allowed choices. Without such a list the entry is free-form.
         /// </summary>
         [DataMember]
         public PropertyDataType DataType { get; set; }
@@ -183,6 +230,49 @@
 
         [DataMember]
         public PropertyValueList ValueList { get; set; }
+
+        /// <summary>
+        /// True when a value list with at least one value is attached. A list without values
+        /// restricts nothing.
+        /// </summary>
+        public bool HasValueList
+        {
+            get { return ValueList != null && ValueList.GetValues().Count > 0; }
+        }
+
+        /// <summary>
+        /// The values a user may pick, or an empty list when the entry is free-form.
+        /// </summary>
+        public List<string> GetAllowedValues()
+        {
+            return ValueList == null ? new List<string>() : ValueList.GetValues();
+        }
+
+        /// <summary>
+        /// Checks a value against the attached list. Without a list every value, including null,
+        /// is accepted; with one, only values matching an item are. DataType is not checked.
+        /// </summary>
+        public bool IsValueAllowed(string value, bool ignoreCase)
+        {
+            if (!HasValueList)
+            {
+                return true;
+            }
+            return ValueList.Contains(value, ignoreCase);
+        }
+
+        /// <summary>
+        /// The catalog name prefixed by the path of its group, for example "Hardware/Disk/Size".
+        /// Without a group it is just the name.
+        /// </summary>
+        public string GetFullPath()
+        {
+            if (Group == null)
+            {
+                return Name;
+            }
+            return Group.GetPath() + PropertyGroup.PATH_SEP + Name;
+        }
     }
 
     [Serializable()]
@@ -190,14 +280,70 @@
     public class PropertyGroup : VrmEntity
     {
         /// <summary>
+        /// The character placed between group names in a path.
+        /// </summary>
+        public static char PATH_SEP = '/';
+
+        /// <summary>
         /// A self-reference builds a tree of groups. Together with PropertyCatalog.Group, this
-        /// forms back-references between groups and their catalogs.
+        /// forms back-references between groups and their catalogs. Groups hold no child list,
+        /// so paths are read upward along Parent.
         /// </summary>
         [DataMember]
         public PropertyGroup Parent { get; set; }
 
         [DataMember]
         public List<PropertyCatalog> Catalogs { get; set; }
+
+        /// <summary>
+        /// The groups above this one, nearest parent first. Groups are compared by reference, and
+        /// the walk stops when one repeats, so a chain that loops back on itself still ends.
+        /// </summary>
+        public List<PropertyGroup> GetAncestors()
+        {
+            var ancestors = new List<PropertyGroup>();
+            var seen = new List<PropertyGroup> { this };
+            var current = Parent;
+            while (current != null && !seen.Any(g => ReferenceEquals(g, current)))
+            {
+                seen.Add(current);
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names from the root down to this group, joined by PATH_SEP. A missing name gives
+        /// an empty segment.
+        /// </summary>
+        public string GetPath()
+        {
+            var names = GetAncestors().Select(g => g.Name).Reverse().ToList();
+            names.Add(Name);
+            return string.Join(PATH_SEP.ToString(), names);
+        }
+
+        /// <summary>
+        /// True when the given group is one of this group's ancestors, compared by reference.
+        /// A group is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(PropertyGroup group)
+        {
+            return group != null && GetAncestors().Any(g => ReferenceEquals(g, group));
+        }
+
+        /// <summary>
+        /// Finds a catalog entry of this group by exact ordinal name, or null when there is none.
+        /// </summary>
+        public PropertyCatalog FindCatalog(string name)
+        {
+            if (Catalogs == null)
+            {
+                return null;
+            }
+            return Catalogs.FirstOrDefault(c => c != null && string.Equals(c.Name, name, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
